When refreshing the axis validation rows fails partway, the view model is left holding an incomplete list. The old rows are already gone, only some of the new ones are present, and the exception does not say which row was at fault. Expanded states of the missing rows are lost for the next refresh too.

A failed refresh should leave the displayed rows as they were. It should surface as an InvalidOperationException that says what failed and with which pending and error flags, keeping the original exception as its inner exception. Successful refreshes must behave as they do today.

UpdateContent does its work in an order that is only safe when nothing goes wrong. It gets the suitability data from the factory, copies the expanded flags out of the current rows, clears the bound list, and only then constructs the new AxisValidationSuitabilityModel objects one at a time, adding each as it goes. The constructor call sits between Clear and Add, so any exception it throws arrives when the old rows are already gone and the new ones are only partly there.

A concrete case shows the damage. Say the list holds five rows, the one at index 3 is expanded, and a refresh again yields five suitability entries, but constructing the row at index 1 throws. Under the present lines the list ends up with a single new row, and the closing OnPropertyChanged call is never reached. The caller gets the bare exception. On the next refresh that succeeds, the expanded flags are read from that one surviving row, so ElementAtOrDefault gives false for index 3 and the user's expanded row comes back collapsed.

The remedy is to finish everything that can fail in this class before touching the bound list. I move the factory call, the reading of the expanded flags and the row construction into a private helper that returns a plain list of finished rows. UpdateContent then clears and refills from it. In the same example the helper throws while the five old rows are still in place, with index 3 still expanded, and the next good refresh finds all five flags to carry over.

Restoring the old rows in a catch block after Clear would be the other way. I don't like it: bindings would see the list emptied, partly filled, emptied again and refilled, and the restore would itself raise ListChanged while an exception is being handled. Assigning a fresh BindingList through the property setter would also avoid a half-filled list, but the code deliberately reuses one instance, and anything subscribed to its ListChanged would probably be left holding the old one. Building first and swapping afterwards keeps that instance.

The second half of the problem is the message. A raw exception from the factory or the row constructor carries nothing about the refresh itself. The helper therefore tracks the step it is on and wraps any failure in an InvalidOperationException. In the example the text reads "The axis validation rows could not be updated: creating row 2 of 5 failed (pending: False, error occurred: False)." If getting the suitability data throws instead, the step reads "reading the suitability data". That case leaves the list intact already, so there only the message and the exception type improve. The original exception goes along as the inner one, so its type and stack trace remain available.

The changed exception type is one thing a caller can notice. Code that catches a specific type around UpdateContent would have to look at InnerException instead; whether any does still has to be checked. I catch Exception rather than a narrower type because these lines give no hint which types the factory or the row constructor may throw, and nothing is swallowed, since every path rethrows.

For a refresh that succeeds, the outcome stays put. The flags are still matched by index, rows beyond the old count still start collapsed, and the list still raises ListChanged for Clear and then for each Add, followed by the explicit property notification. Zero suitability entries still give an empty list. An exception thrown by a ListChanged subscriber during the refill is not covered: it is raised outside the helper and passes through unwrapped, which I think is right, as the rows themselves are fine by then. The remark about reading the flags before Clear needs rewording now that the two sit in different methods, and the file summary should state the failure behaviour.

A test should pin down the failing refresh: the same row objects in the list, no ListChanged raised, an InvalidOperationException naming the step and both flags, and the original exception inside it. A second one should go from three rows to five and confirm that the first three keep their expanded states while the last two are collapsed. I also import System and System.Collections.Generic explicitly for the exception types and the list, which does no harm if the project already supplies them globally.

@@ -2,13 +2,16 @@
  * Keeps a bindable list of axis validation suitability rows for the view. Each UpdateContent call
  * rebuilds the whole list from an AxisValidationDetailFactory built from the current result and
  * flags. Each row keeps the expanded state of the row that was at the same index before the
- * update.
+ * update. If the rows cannot be built, UpdateContent throws an InvalidOperationException and the
+ * list stays as it was.
  */
 using Desktop.Converter.UI.Frontend.LineModule.Models;
 using Microsoft.Practices.Prism.Mvvm;
 using Shared.Common.Infrastructure.Globalization;
 using Shared.Converter.ApplicationServices.Common;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -62,27 +65,50 @@
 
         internal void UpdateContent(bool isPending, bool isErrorOccurred, AxisValidationResult axisValidationResult)
         {
-            var model = new AxisValidationDetailFactory(isPending, isErrorOccurred, axisValidationResult, _project, _globalization);
-            var suitabilityModels = model.GetSuitabilityData(showDetails: true).ToList();
-            // Expanded states are read before Clear, because Clear would lose them. Matching is by
-            // position only. If the new list is longer, ElementAtOrDefault gives false for the
-            // extra rows, so three old rows and five new ones leave rows 3 and 4 collapsed.
-            var suitabilityModelExpanded = _axisValidationList.Select(x => x.ShowConverterDetails).ToList();
+            // All rows are built before the list is touched, so a failure leaves the current rows
+            // and their expanded states in place.
+            var rows = BuildRows(isPending, isErrorOccurred, axisValidationResult);
 
             // The same BindingList instance is reused, so Clear and each Add raise ListChanged on
             // it.
             _axisValidationList.Clear();
-            for (var i = 0; i < suitabilityModels.Count; i++)
+            foreach (var row in rows)
             {
-                var expanded = suitabilityModelExpanded.ElementAtOrDefault(i);
-                var element = new AxisValidationSuitabilityModel(_globalization, _project, suitabilityModels.ElementAtOrDefault(i), expanded);
-                _axisValidationList.Add(element);
+                _axisValidationList.Add(row);
             }
             // The property keeps the same reference here, so this explicit notification is what
             // tells bindings to re-read AxisValidationList.
             OnPropertyChanged("AxisValidationList");
         }
 
+        private List<AxisValidationSuitabilityModel> BuildRows(bool isPending, bool isErrorOccurred, AxisValidationResult axisValidationResult)
+        {
+            var rows = new List<AxisValidationSuitabilityModel>();
+            var step = "reading the suitability data";
+            try
+            {
+                var model = new AxisValidationDetailFactory(isPending, isErrorOccurred, axisValidationResult, _project, _globalization);
+                var suitabilityModels = model.GetSuitabilityData(showDetails: true).ToList();
+                // Expanded states come from the rows still in the list. Matching is by position
+                // only. If the new list is longer, ElementAtOrDefault gives false for the extra
+                // rows, so three old rows and five new ones leave rows 3 and 4 collapsed.
+                var suitabilityModelExpanded = _axisValidationList.Select(x => x.ShowConverterDetails).ToList();
+                for (var i = 0; i < suitabilityModels.Count; i++)
+                {
+                    step = $"creating row {i + 1} of {suitabilityModels.Count}";
+                    var expanded = suitabilityModelExpanded.ElementAtOrDefault(i);
+                    rows.Add(new AxisValidationSuitabilityModel(_globalization, _project, suitabilityModels.ElementAtOrDefault(i), expanded));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The axis validation rows could not be updated: {step} failed (pending: {isPending}, error occurred: {isErrorOccurred}).",
+                    ex);
+            }
+            return rows;
+        }
+
         #endregion
     }
 }
